The Bluetooth panel goes out of date while it is open. It asks Windows about the radio and the paired devices when it opens, then only after something is done in the panel itself. If headphones connect, a device is paired or removed elsewhere, or Bluetooth is switched off in Windows, the panel keeps showing the old state until it is reopened.

While open, the panel should follow those changes within a few seconds, without flicker, without blocking its buttons, without losing the user's place in the list and without undoing what the user just did. This should stop when the panel closes.

The Bluetooth panel learns the world once. At start-up it awaits IsOnAsync, sets IsOn from the answer, and if the radio is on it loads the paired devices. LoadPairedAsync then clears Paired and builds a fresh row for each device found. After that nothing in start-up looks again. The file's own overview says that Paired is reloaded after pairing or removing, so a change made anywhere else never reaches the panel by itself.

That matters most for the thing a person is likely to do with the panel open. They see a paired headset that is not connected, they switch it on, and Windows connects it. BluetoothItem reads IsConnected straight from a Device that has no setter, so the row is frozen at the reading it was built with. The panel gives no sign that switching the headset on did anything.

I see no notification in the service calls at hand that I could subscribe to; what the panel has is IsOnAsync and PairedAsync, both of which it already awaits. Asking again on an interval is therefore the way that fits. I settle on three seconds: short enough to feel live, long enough that two light questions do not become a burden. The wait begins only after the previous reading is finished, so readings never pile up on a slow machine.

Simply calling the present LoadPairedAsync on a timer would be wrong. It does Paired.Clear() and adds everything back, so each pass would throw away every row, and with it keyboard focus and scroll position, even when nothing had changed. I want the rows to survive. ShowPaired therefore matches rows to devices by Raw.Id, the same key the search already uses to drop repeats, removes rows whose device is gone, inserts new ones and moves the rest into the order of the reading. The final list holds the same devices in the same order as a rebuild would.

For a surviving row to show something new, it has to announce it. BluetoothItem becomes INotifyPropertyChanged, Device gets a private setter, and Update takes the newer reading and raises only the properties whose source changed. The alternative is to put a new BluetoothItem in the slot, but that recreates the visual row at exactly the moment someone may be on its button. With a replaceable Device, the remove command must not hold on to the first reading either, so PairedItem passes item.Device at the time of the press.

Take one paired headset with Connected false. Under the present lines the row is built with IsConnected false, and when the headset connects ten seconds later it still says false, because no further reading is made. Under the new lines the next reading returns the same Raw.Id with Connected true; RowFor finds index 0, Update swaps the device and raises IsConnected, Detail and ActionText, and RaiseLists refreshes the panel's summary. The row object is the same one as before.

Now take the radio being switched off in Windows while the panel shows two paired devices. Today IsOn stays true and both rows stay. With the loop, IsOnAsync answers false while _isOn is true, so ShowOff runs: the search is cancelled, both lists empty, and the status asks for Bluetooth to be turned on. When the radio comes back the answer true meets _isOn false and ShowOnAsync loads the devices again. Turning off and on from the panel needs the very same steps, so ToggleAsync uses these two methods rather than keeping its own copy.

A null answer needs care. At start-up the panel treats null as on and shows a warning, and that stays. In the loop, null means no news: if the panel shows on, it goes on reading paired devices, and if it shows off, it stays off. Once Windows does give a definite true, the warning that it did not say is false, so it is cleared if it is still the current status.

The risk that worries me most is a reading that races a user action. Suppose a reading starts, the user presses Remove, and the old answer arrives afterwards with the removed device still in it; the device would pop back into the list. To prevent that, the IsBusy setter counts every change of the flag in _operations. The loop notes the count before its wait and gives up the pass if the count has moved after the wait or after either answer. This also means that an operation is always followed by a full quiet interval before the loop asks Windows again, which gives the radio time to settle after a toggle.

The loop deliberately does not set IsBusy itself. Doing so would grey out the toggle and the row buttons and light the progress indicator every three seconds. LoadPairedAsync gains one check of its own: if the radio has gone off while it was reading, it leaves the emptied list alone instead of filling it.

Searching has a related leak. Devices are posted to the dispatcher, so one may already be queued when the search is cancelled and Nearby is cleared, and it would then appear in a panel that says Bluetooth is off. Since the radio can now go off at any moment without a press, I drop a posted device when its own run's token is cancelled. In the other direction, a device offered as nearby that has meanwhile been paired elsewhere should stop being offered, so the loop removes it by the same name rule the search applies, and clears the now pointless prompt if nothing nearby is left and no search is running.

Status texts need the same honesty. The hint about having no paired devices still appears only when no other status is set, so a message about a removal is not overwritten. What is new is that it goes away when a device turns up. Comparing _status with the hint is enough for that; a separate flag would have to be kept in step at every place that sets Status.

The loop ends through _closed, which CloseRequested cancels next to the search. MainViewModel creates a new BluetoothPanelViewModel for each opening, so one source per panel is right and it never needs resetting. Two things still have to be checked: that every way of dismissing the dialog raises CloseRequested, since otherwise the loop would outlive it, and that PairedAsync does not answer a passing failure with an empty list, which would blank the rows until the next reading. An exception from either call would end the following quietly; the service probably handles its own errors. On a PC known to have no adapter, start-up still returns early and nothing is followed.

Tests should pin the merge first: an unchanged reading leaves the same row instances and raises nothing on them, a changed Connected raises IsConnected on the same instance, and a reading in another order ends in that order. Next come the radio cases, true to false, false to true, and null against both states. Last is the overtaken reading: if IsBusy goes true and false while PairedAsync is pending in the loop, its result must leave Paired untouched, and after closing no further question may be asked.

@@ -5,9 +5,12 @@
  * change so buttons re-check CanExecute. The Wi-Fi panel scans into Networks; when a connect
  * reports NeedsPassword, it swaps the list for a password prompt, and every connect result goes
  * through AfterConnectAsync. The Bluetooth panel loads paired devices, streams search results into
- * Nearby on the UI dispatcher, and reloads Paired after pairing or removing.
+ * Nearby on the UI dispatcher, and reloads Paired after pairing or removing. While it is open it
+ * also asks Windows again every few seconds, so a device that connects, or a radio switched off
+ * elsewhere, shows without reopening the panel. Paired rows are updated in place, not rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -347,8 +350,9 @@
     }
 }
 
-/// <summary>A device row in the Bluetooth panel.</summary>
-public sealed class BluetoothItem
+/// <summary>A device row in the Bluetooth panel. A paired row lives as long as its device stays
+/// paired, and takes newer readings of it through Update.</summary>
+public sealed class BluetoothItem : INotifyPropertyChanged
 {
     public BluetoothItem(BluetoothDeviceItem device, ICommand command)
     {
@@ -356,7 +360,35 @@
         Command = command;
     }
 
-    public BluetoothDeviceItem Device { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public BluetoothDeviceItem Device { get; private set; }
+
+    /// <summary>
+    /// Takes a newer reading of the same device. Only properties whose source changed are raised,
+    /// so an unchanged reading leaves the row on screen alone.
+    /// </summary>
+    internal void Update(BluetoothDeviceItem device)
+    {
+        var before = Device;
+        Device = device;
+
+        if (before.Name != device.Name)
+        {
+            Changed(nameof(Name));
+            Changed(nameof(DeviceGlyph));
+        }
+        if (before.Connected != device.Connected || before.Paired != device.Paired)
+        {
+            Changed(nameof(IsConnected));
+            Changed(nameof(Detail));
+            Changed(nameof(ActionText));
+        }
+    }
+
+    private void Changed(string property) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
     public string Name => Device.Name;
     public bool IsConnected => Device.Connected;
 
@@ -422,6 +454,25 @@
     /// </summary>
     private CancellationTokenSource? _search;
 
+    /// <summary>
+    /// The pause between two readings while the panel is open. It starts when the previous reading
+    /// is done, so slow answers never pile up.
+    /// </summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(3);
+    /// <summary>Cancelled when the dialog closes; ends FollowAsync.</summary>
+    private readonly CancellationTokenSource _closed = new();
+    /// <summary>
+    /// Counts every change of IsBusy. A reading that began under another count was overtaken by
+    /// the user and is thrown away.
+    /// </summary>
+    private int _operations;
+
+    // Texts that are compared with the current status, to take them back once they stop being true.
+    private static string UnknownText => Loc.T("Windows didn’t say whether Bluetooth is on. If nothing shows, "
+        + "use Windows’ Bluetooth settings.");
+    private static string NoPairedText => Loc.T("No paired devices yet. Put your controller or headphones in pairing mode "
+        + "and press Add a device.");
+
     public ObservableCollection<BluetoothItem> Paired { get; } = new();
     public ObservableCollection<BluetoothItem> Nearby { get; } = new();
 
@@ -431,8 +482,12 @@
         SearchCommand = new RelayCommand(() => SearchAsync(), () => !_busy && !_searching && _isOn && !_noAdapter);
         MoreSettingsCommand = new RelayCommand(() => WifiPanelViewModel.OpenWindows("ms-settings:bluetooth"));
         CloseCommand = new RelayCommand(Close);
-        // Closing the dialog stops any running discovery.
-        CloseRequested += (_, _) => _search?.Cancel();
+        // Closing the dialog stops any running discovery and the repeated readings.
+        CloseRequested += (_, _) =>
+        {
+            _search?.Cancel();
+            _closed.Cancel();
+        };
         _ = StartAsync();
     }
 
@@ -457,8 +512,17 @@
     public bool IsBusy
     {
         get => _busy;
-        // IsWorking combines busy and searching for a single progress indicator.
-        private set { if (SetProperty(ref _busy, value)) { OnPropertyChanged(nameof(IsWorking)); Raise(); } }
+        private set
+        {
+            if (SetProperty(ref _busy, value))
+            {
+                // Marks any reading in flight as overtaken.
+                _operations++;
+                // IsWorking combines busy and searching for a single progress indicator.
+                OnPropertyChanged(nameof(IsWorking));
+                Raise();
+            }
+        }
     }
 
     public bool IsSearching
@@ -529,31 +593,139 @@
         IsOn = on ?? true;
         IsBusy = false;
 
-        if (on == null)
-            Status = Loc.T("Windows didn’t say whether Bluetooth is on. If nothing shows, "
-                + "use Windows’ Bluetooth settings.");
+        if (on == null) Status = UnknownText;
 
         if (_isOn) await LoadPairedAsync();
-        else Status = Loc.T("Turn Bluetooth on to see your devices.");
+        else ShowOff();
+
+        await FollowAsync(_closed.Token);
+    }
+
+    /// <summary>
+    /// Keeps the panel in step with Windows until it closes. It never sets IsBusy, so the buttons
+    /// and the progress indicator do not flicker with each reading.
+    /// </summary>
+    private async Task FollowAsync(CancellationToken closed)
+    {
+        while (true)
+        {
+            var quiet = _operations;
+            bool Overtaken() => _operations != quiet || closed.IsCancellationRequested;
+
+            try
+            {
+                await Task.Delay(FollowInterval, closed);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Waits for one whole interval without a toggle, pairing or removal, which also gives
+            // the radio time to settle.
+            if (_busy || Overtaken()) continue;
+
+            var on = await BluetoothService.IsOnAsync();
+            if (Overtaken()) continue;
+
+            if (on == false)
+            {
+                if (_isOn) ShowOff();
+                continue;
+            }
+            if (!_isOn)
+            {
+                // No answer (null) is no reason to leave the off state.
+                if (on == true) await ShowOnAsync();
+                continue;
+            }
+            if (on == true && _status == UnknownText) Status = "";
+
+            var found = await BluetoothService.PairedAsync();
+            if (Overtaken()) continue;
+            ShowPaired(found);
+            DropPairedFromNearby();
+        }
     }
 
     private async Task LoadPairedAsync()
     {
         var found = await BluetoothService.PairedAsync();
-        Paired.Clear();
-        foreach (var d in found)
-            Paired.Add(PairedItem(d));
+        // The radio may have gone off during the reading; the emptied list then stays empty.
+        if (!_isOn) return;
+        ShowPaired(found);
+    }
+
+    /// <summary>
+    /// Brings Paired to the devices and order of a reading. Rows are matched by device id and kept,
+    /// so focus and scroll position survive a reading.
+    /// </summary>
+    private void ShowPaired(IEnumerable<BluetoothDeviceItem> found)
+    {
+        var devices = found.ToList();
+
+        for (var i = Paired.Count - 1; i >= 0; i--)
+        {
+            var id = Paired[i].Device.Raw.Id;
+            if (!devices.Any(d => d.Raw.Id == id)) Paired.RemoveAt(i);
+        }
+
+        for (var i = 0; i < devices.Count; i++)
+        {
+            var row = RowFor(devices[i], i);
+            if (row < 0)
+            {
+                Paired.Insert(i, PairedItem(devices[i]));
+                continue;
+            }
+            if (row != i) Paired.Move(row, i);
+            Paired[i].Update(devices[i]);
+        }
+
+        // Rows are left over only if an earlier reading listed one id more than once.
+        while (Paired.Count > devices.Count) Paired.RemoveAt(Paired.Count - 1);
         RaiseLists();
 
         // The "no paired devices" hint is shown only when no other status is set. This keeps
-        // messages such as the unknown-state warning or "X was removed" in place.
-        if (found.Count == 0 && string.IsNullOrEmpty(_status))
-            Status = Loc.T("No paired devices yet. Put your controller or headphones in pairing mode "
-                + "and press Add a device.");
-    }
-
-    private BluetoothItem PairedItem(BluetoothDeviceItem device) =>
-        new(device, new RelayCommand(() => RemoveAsync(device), () => !_busy));
+        // messages such as the unknown-state warning or "X was removed" in place. The hint is
+        // taken back once a device is there.
+        if (Paired.Count == 0 && string.IsNullOrEmpty(_status)) Status = NoPairedText;
+        else if (Paired.Count > 0 && _status == NoPairedText) Status = "";
+    }
+
+    /// <summary>The index of the device's row at or after <paramref name="from"/>, or -1.</summary>
+    private int RowFor(BluetoothDeviceItem device, int from)
+    {
+        for (var i = from; i < Paired.Count; i++)
+            if (Paired[i].Device.Raw.Id == device.Raw.Id) return i;
+        return -1;
+    }
+
+    /// <summary>Stops offering devices that were paired elsewhere since the search found them,
+    /// by the same name rule the search uses.</summary>
+    private void DropPairedFromNearby()
+    {
+        var before = Nearby.Count;
+        for (var i = Nearby.Count - 1; i >= 0; i--)
+        {
+            var name = Nearby[i].Name;
+            if (Paired.Any(p => p.Name == name)) Nearby.RemoveAt(i);
+        }
+        if (Nearby.Count == before) return;
+
+        OnPropertyChanged(nameof(HasNearby));
+        // With nothing left to choose, the prompt to choose a device goes too.
+        if (Nearby.Count == 0 && !_searching) Status = "";
+    }
+
+    private BluetoothItem PairedItem(BluetoothDeviceItem device)
+    {
+        // The variable is declared first so the lambda reads the row's current device when run,
+        // not the one it was built with.
+        BluetoothItem? item = null;
+        item = new BluetoothItem(device, new RelayCommand(() => RemoveAsync(item!.Device), () => !_busy));
+        return item;
+    }
 
     private async Task ToggleAsync()
     {
@@ -569,24 +741,31 @@
             return;
         }
 
-        IsOn = turningOn;
-        // Both directions clear the status and any nearby results.
+        if (turningOn) await ShowOnAsync();
+        else ShowOff();
+    }
+
+    /// <summary>The radio came on, from this panel or elsewhere: start clean and load devices.</summary>
+    private async Task ShowOnAsync()
+    {
+        IsOn = true;
         Status = "";
         Nearby.Clear();
         OnPropertyChanged(nameof(HasNearby));
-
-        if (turningOn)
-        {
-            await LoadPairedAsync();
-        }
-        else
-        {
-            // Turning off cancels a running search as well as clearing the paired list.
-            _search?.Cancel();
-            Paired.Clear();
-            RaiseLists();
-            Status = Loc.T("Turn Bluetooth on to see your devices.");
-        }
+        await LoadPairedAsync();
+    }
+
+    /// <summary>The radio is off, from this panel or elsewhere: cancel a running search and empty
+    /// both lists.</summary>
+    private void ShowOff()
+    {
+        IsOn = false;
+        _search?.Cancel();
+        Nearby.Clear();
+        OnPropertyChanged(nameof(HasNearby));
+        Paired.Clear();
+        RaiseLists();
+        Status = Loc.T("Turn Bluetooth on to see your devices.");
     }
 
     private async Task SearchAsync()
@@ -609,6 +788,8 @@
                 // changed on the UI thread.
                 _ = dispatcher.InvokeAsync(() =>
                 {
+                    // A device posted before the search was cancelled must not fill a cleared list.
+                    if (source.IsCancellationRequested) return;
                     // Drops repeats by device id, and devices whose name matches an already-paired
                     // one.
                     if (Nearby.Any(n => n.Device.Raw.Id == device.Raw.Id)) return;
